Importing custom stats only works when the recording device's clock agrees with the loaded track's. If a logger runs in local time or is some seconds out, its values land on the wrong fixes or are silently dropped, and the only way round is to rewrite the file by hand.

I want to be able to give a clock correction when importing stats. The result message should mention any correction used and how many values fell outside the track's time. When nothing matches for that reason, it should show which times the file and the track cover. Imports without a correction must merge exactly as today.

Stats import matches purely on time. MergeStats takes each record of the file, checks it against the first and last fix of the target track, and skips the record when it lies before the one or after the other. Everything else goes to the fix the `at` index has reached, which is the last one whose time is not after the record's. That is sound when both devices share a clock, and there is no provision for when they do not.

The trouble is that two separate devices often disagree. A heart rate strap or engine logger may write local time, or simply drift by half a minute. A whole-hour error usually pushes every record out of range, so `merged` stays 0 and the user gets the failure text. A small error is worse: the import succeeds, most values sit on the wrong fixes, and the ones that fell off an end disappear without a word.

Take a track with two fixes, at 08:00:00 and 08:00:10, and a file with a single HeartRate value of 140 stamped 10:00:04 because the logger was two hours ahead. Under the present code 10:00:04 is later than 08:00:10, so the record is skipped and the import returns false. The message advises checking that the stats are defined and that the file covers the track's time. It gives no times, so the user has to open both files to learn that the gap is two hours.

With a correction of minus two hours the same record becomes 08:00:04. That is inside the range, the next fix at 08:00:10 is still later, and so 140 goes to the fix at 08:00:00. The message then reads "1 values of HeartRate merged into" the trackee, followed by "(times shifted by -02:00:00)". The plural after a 1 is clumsy, but the success text already has it and I leave that wording alone.

For the entry point I add a form of ImportFile that also takes a TimeSpan, and let the existing two-argument form call it with TimeSpan.Zero. The tests already call the two-argument form and read Item1 from its result, so that signature has to stay. Adding zero to a time changes nothing, so the same values reach the same fixes on that path.

The sign needs to be unambiguous, because this is the sort of parameter people get backwards. I define it as the amount added to every time in the file, so a logger that is ahead needs a negative value. The documentation comment says so directly. OverlayEvent already thinks this way when it adds its shift to the records it has just loaded.

That method also shows the simplest mechanism. It moves the records themselves and lets everything after that work on corrected times. I could instead pass the offset into MergeStats and add it at each comparison, but there are three comparisons against the record's time and forgetting one would give subtly wrong matches. Moving the freshly read records once, before matching, leaves the comparisons as they are. The tracks read from the file are only a source for the merge, so changing them affects nothing the user has loaded. I pull the loop out into ShiftTrack and have OverlayEvent use it too, with the same effect there.

I also consider working out the correction automatically by lining up the two starts, as the overlay does for races. For stats that is a guess: a logger may be switched on well before the track begins, and aligning the starts would then put every value in the wrong place while looking successful. An explicit value is honest, and reporting the covered times gives the user what they need to choose it.

One edge case comes with date arithmetic. A file whose records carry no date may end up with times at the very beginning of the calendar, and a negative correction on those overflows with an ArgumentOutOfRangeException. ImportFile reports problems through its returned message, so I catch that and return false with a sentence naming the file and the correction. I give the shifting its own try block and keep the exception out of the existing catch filter, because widening that filter would also swallow range errors raised by the file readers, which is not what I am after.

The messages need a count of what was dropped. MergeStats currently skips an out-of-range record without counting it, so I give it an out parameter that counts the stat values on such records. I count values, not records, because the success text already counts values and the two numbers should be comparable. ImportFile sums them over all tracks in the file and adds a sentence to the success message when the sum is not zero. This is a visible text change for imports without a correction as well, and it is intended: a partial loss is precisely the hint that the clocks disagree.

For the failure message I keep the present wording and append to it. When a track from the file contributes nothing and has values outside the range, the added sentence gives the number of values and the first and last times of both tracks. In the example it shows 2024-05-04 10:00:04 on one side and 2024-05-04 08:00:00 to 2024-05-04 08:00:10 on the other, if that is the day. A file with several tracks could produce a long run of these, so I keep only the first. A file with no stat values at all gets no such sentence, since time is not its problem.

If a correction was given and still misses, the times shown are the corrected ones, because the records have already moved. I therefore put the shift in brackets beside them, otherwise the user would compare them with the raw file and be confused. Dates are formatted with the invariant culture so the message does not vary with the machine's calendar, and a positive correction carries an explicit plus sign so that its direction is plain.

Tests should pin the two-hour example both ways: without a correction Item1 is false and the message contains both spans, and with minus two hours it is true and the value is on the 08:00:00 fix. A second case should use records on both sides of the track's end, where the import succeeds and the message names the number left out. A record exactly at the last fix's time must still merge, as the comparison is strict. I would also cover the overflow, expecting a false result and no exception, and an overlay whose tracks still move by the difference between the race starts.

What remains is offering the correction in whichever dialog starts the import. That probably lives in the tab or menu code and still has to be checked. Until then the existing call keeps importing as before, with the fuller messages.

@@ -100,6 +100,17 @@
         /// </summary>
         public Tuple<bool, string> ImportFile(string aFileName, TrackDataList aTrackDataList)
         {
+            return ImportFile(aFileName, aTrackDataList, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Merges the custom stats of a file like the import without a clock shift, but adds
+        /// aClockShift to every time of the file first, for a logger whose clock was off: each
+        /// value goes to the fix at or before its shifted time. A logger that was ahead of the
+        /// track needs a negative shift.
+        /// </summary>
+        public Tuple<bool, string> ImportFile(string aFileName, TrackDataList aTrackDataList, TimeSpan aClockShift)
+        {
             if (aTrackDataList.Count == 0)
                 return Tuple.Create(false, "No track is loaded. Load the race or track the stats belong to, then import them.");
             GpsSourceType type = ConverterFactory.GetGpsSourceType(aFileName);
@@ -119,6 +130,19 @@
                 return Tuple.Create(false, e.Message);
             }
 
+            try
+            {
+                foreach (TrackData source in sources)
+                    ShiftTrack(source, aClockShift);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return Tuple.Create(false, "The times of \"" + aFileName + "\" cannot be shifted by " + FormatShift(aClockShift) + ".");
+            }
+
+            string shifted = aClockShift == TimeSpan.Zero ? string.Empty : " (times shifted by " + FormatShift(aClockShift) + ")";
+            string miss = string.Empty;
+            int outside = 0;
             int merged = 0;
             List<string> keys = new List<string>();
             List<string> targets = new List<string>();
@@ -130,30 +154,43 @@
                     if (source.Trackee.Name != Trackee.UnknownTrackee && aTrackDataList[i].Trackee.Moniker == source.Trackee.Moniker)
                         target = aTrackDataList[i];
                 }
-                int count = MergeStats(source, target, keys);
+                int skipped;
+                int count = MergeStats(source, target, keys, out skipped);
                 if (count != 0 && !targets.Contains(target.Trackee.Moniker))
                     targets.Add(target.Trackee.Moniker);
+                // The first track that misses is enough to show how far the clocks are apart.
+                if (count == 0 && skipped != 0 && miss.Length == 0)
+                    miss = DescribeMiss(source, target, skipped, shifted);
+                outside += skipped;
                 merged += count;
             }
             if (merged == 0)
                 return Tuple.Create(false, "\"" + aFileName + "\" holds no custom stat values at the times of the loaded track. "
-                    + "Check that the stats are defined (tag name and NMEA indexes) and that the file covers the track's time.");
+                    + "Check that the stats are defined (tag name and NMEA indexes) and that the file covers the track's time." + miss);
             aTrackDataList.AnalyseFull();
-            return Tuple.Create(true, merged + " values of " + String.Join(", ", keys) + " merged into " + String.Join(", ", targets) + ".");
+            string leftOut = outside == 0 ? string.Empty : " " + outside + " values lie outside the track's time and are left out.";
+            return Tuple.Create(true, merged + " values of " + String.Join(", ", keys) + " merged into " + String.Join(", ", targets)
+                + shifted + "." + leftOut);
         }
 
         /// <summary>
         /// Sets the stat values of the source's fixes on the target's fix at or before each
-        /// time (within the target's time); returns how many were set.
-        /// </summary>
-        private static int MergeStats(TrackData aSource, TrackData aTarget, List<string> aKeys)
+        /// time (within the target's time); returns how many were set. aOutside gets the number
+        /// of values left out because they lie before or after the target's time.
+        /// </summary>
+        private static int MergeStats(TrackData aSource, TrackData aTarget, List<string> aKeys, out int aOutside)
         {
             int count = 0, at = 0;
+            aOutside = 0;
             List<LogRecord> targets = aTarget.Records;
             foreach (LogRecord record in aSource.Records)
             {
                 if (record.utc < targets[0].utc || record.utc > targets[targets.Count - 1].utc)
+                {
+                    foreach (string key in record.StatKeys)
+                        aOutside++;
                     continue;
+                }
                 while (at + 1 < targets.Count && targets[at + 1].utc <= record.utc)
                     at++;
                 foreach (string key in record.StatKeys)
@@ -166,6 +203,47 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Says which times a track of an imported file and the loaded track cover, when the
+        /// file's values all lie outside the loaded track's time. aShifted tells of the clock
+        /// shift that the file's times already hold; it is empty without one.
+        /// </summary>
+        private static string DescribeMiss(TrackData aSource, TrackData aTarget, int aOutside, string aShifted)
+        {
+            return " " + aOutside + " values lie outside the track's time: the file's track" + aShifted + " covers "
+                + FormatSpan(aSource.Records) + ", the track of " + aTarget.Trackee.Moniker + " covers "
+                + FormatSpan(aTarget.Records) + ".";
+        }
+
+        /// <summary>
+        /// A clock shift with its sign, as the import messages show it.
+        /// </summary>
+        private static string FormatShift(TimeSpan aShift)
+        {
+            return (aShift > TimeSpan.Zero ? "+" : string.Empty) + aShift.ToString();
+        }
+
+        /// <summary>
+        /// The first and last time of a track's records, which must not be empty.
+        /// </summary>
+        private static string FormatSpan(List<LogRecord> aRecords)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}",
+                aRecords[0].utc, aRecords[aRecords.Count - 1].utc);
+        }
+
+        /// <summary>
+        /// Moves every record of a track in time.
+        /// </summary>
+        private static void ShiftTrack(TrackData aTrackData, TimeSpan aShift)
+        {
+            foreach (LogRecord record in aTrackData.Records)
+            {
+                record.utc += aShift;
+            }
         }
 
         /// <summary>
@@ -286,10 +364,7 @@
                 {
                     TrackData trackData = aTrackDataList[i];
                     trackData.Trackee.Name = trackData.Trackee.Name + " [" + Path.GetFileName(aEventPath) + "]";
-                    foreach (LogRecord record in trackData.Records)
-                    {
-                        record.utc += shift;
-                    }
+                    ShiftTrack(trackData, shift);
                 }
             }
             aTrackDataList.AnalyseFull();
